Text drawn through DrawInfo can only grow to the right from the given x position, so a caller who wants a readout flush against a right edge, or centred on a point, has to work out the width itself, line by line. Let callers ask for left, right or centred text, applied to each line separately. Existing calls must draw exactly as they do now.

DrawInfo takes one x position and treats it as the left edge of everything. The pen starts at xPos, and on a newline it goes back to xPos and drops by charHeight. That suits a label, but not a number that should end at a fixed edge: when it gains a digit, its right end moves. A caller cannot easily compensate from outside, because the advance is this class's own business, and with several lines a single shifted xPos cannot be right for lines of different length.

The font is monospaced on screen, so a line's width is just its character count times charWidth, and no glyph data is needed. I want the start of a line to come from one small helper, LineStart, used both for the first line and after each newline. The alternative is a public measuring method that leaves the subtraction to callers, but they would still have to split multi-line text and issue one call per line. Measuring the whole string once inside DrawInfo would be no better, since short lines would then be placed by the longest one.

Take "FPS 60\n7" at x = 100. Today both lines start at 100. With right alignment the first line has six characters, 52.8 wide at an advance of 8.8, so it starts at 47.2, and the second starts at 91.2; both end at 100. Centred, they start at 73.6 and 95.6. With left alignment the helper returns xPos untouched, before any arithmetic, so the result is 100 for both, exactly as now. The vertical step on a newline is the same for all three.

The edge cases sit in finding the end of a line. Without a further newline the line runs to the end of the text. If the text ends in a newline, the next start index equals the text length; IndexOf accepts that and returns -1, giving a width of zero and a start at xPos. An empty line in the middle behaves the same way. The width has to count exactly the characters that move the pen, spaces and characters without a glyph included; the drawing loop should advance once for each of those, and that is worth confirming against it. The alignment refers to the character cells, so a narrow last glyph may leave a little air before the edge.

The five-argument DrawInfo has to stay, because the performance meter calls it in that form for its labels and readouts. It passes Alignment.Left on to the new overload, which takes over the drawing and its early return for empty text. The comment on the newline branch says that the pen returns to xPos, which would hold only for left-aligned text, so it needs rewording. A test should pin the line starts for the example above in all three alignments, plus a text with a trailing newline.

@@ -225,10 +225,46 @@
         #endregion
 
         /// <summary>
+        /// Tells which part of each text line lies at the x position given to DrawInfo.
+        /// </summary>
+        public enum Alignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
         /// Draws text with the first character's top-left at (xPos, yPos) in the given colour; each
         /// new line lowers y.
         /// </summary>
         public void DrawInfo(VRenderer renderer, string text, float xPos, float yPos, SlimDX.Color4 color)
+        {
+            DrawInfo(renderer, text, xPos, yPos, color, Alignment.Left);
+        }
+
+        /// <summary>
+        /// Returns the x at which the line beginning at index start has to begin. Every character
+        /// up to the next newline counts as one charWidth (8.8), drawn or not.
+        /// </summary>
+        private float LineStart(string text, int start, float xPos, Alignment alignment)
+        {
+            if (alignment == Alignment.Left)
+                return xPos;
+
+            int end = text.IndexOf('\n', start);
+            if (end < 0)
+                end = text.Length;
+
+            float width = (end - start) * charWidth;
+            return alignment == Alignment.Right ? xPos - width : xPos - width * 0.5f;
+        }
+
+        /// <summary>
+        /// Draws text with the top of the first line at yPos, aligning each line on its own to xPos.
+        /// </summary>
+        public void DrawInfo(VRenderer renderer, string text, float xPos, float yPos, SlimDX.Color4 color,
+                        Alignment alignment)
         {
             if (text == null || text.Length == 0 || renderer == null)
                 return;
@@ -259,7 +295,7 @@
             d.SetStreamSource(0, this.vb, 0, CustomVertex.PositionNormalTextured.StrideSize);
             d.Indices = this.ib;
 
-            float x = xPos;
+            float x = LineStart(text, 0, xPos, alignment);
             float y = yPos;
             int len = text.Length;
             char[] chars = text.ToCharArray();
@@ -278,8 +314,9 @@
                 }
                 else if (c == 10)
                 {
-                    // A newline (10) returns to xPos and moves one charHeight (14.8) down.
-                    x = xPos;
+                    // A newline (10) goes to the aligned start of the next line and moves one
+                    // charHeight (14.8) down.
+                    x = LineStart(text, i + 1, xPos, alignment);
                     y -= charHeight;
                     continue;
                 }
